A wizard property that reads its value from a device variable can name only one variable. If the device at hand knows the same quantity under another name, the property yields null, and a separate description is needed just for that name.

Let the VariableReference attribute hold several names separated by semicolons, for example "PV_UNIT; PV_UNITS". Reading the property's value should use the first name that the device data knows, with the same block selection as today. The value stays null only if no name matches. References holding a single name must behave exactly as before. Only reading the value has to understand such lists.

Today GetValue makes exactly one attempt to find a variable. It hands the whole text of VariableReference to deviceData.GetVariable, with blockType and blockNo when blockNo is greater than zero, and with the name alone otherwise. If that attempt gives null, the method returns null whatever return type is declared. The description therefore has no way to say "this variable, or failing that, that one", although the result of a miss is already well defined and easy to build on.

The need comes from descriptions that serve more than one device variant. Two variants probably carry the same quantity under slightly different identifiers, and the property can only be right for one of them. For the other, the caller gets null, which cannot be told apart from a reference that is simply wrong. An ordered list of names puts that knowledge where the name already lives.

I considered a second attribute for the alternatives and decided against it. Several places in the program build a new ElementPropertyReference and copy VariableReference across, and others compare two properties by that same text. A new attribute would silently vanish in those copies and be ignored in those comparisons until each place learned about it. Keeping the list inside VariableReference means it travels and compares correctly with no further work, and the XML keeps the one attribute it has.

The semicolon is a reasonable separator because variable identifiers probably never contain one. A reference such as "PV_UNIT;PV_UNITS" is at present looked up as one odd name, so it should find nothing and gains a meaning without taking one away. I allow spaces around each name, since people will write the list by hand, and I skip empty entries, so a trailing semicolon does no harm. A text made only of separators finds nothing and gives null.

A reference without a semicolon must not change at all, so I send it to the lookup exactly as written, without trimming. That also covers the empty string set by the constructor, and a null reference, which goes to the same GetVariable call as it does now. Only the presence of the separator switches on the splitting, and so existing descriptions follow the same single lookup as before.

Block selection belongs to each attempt and not to the list as a whole. The rule that a positive blockNo selects the block instance, while zero or a negative number means lookup by name alone, moves into a small helper that every name passes through. I do not retry by name alone after a miss inside a block: that would change what single references return today, and could quietly show a value from the wrong block.

Take VariableReference "PV_UNIT;PV_UNITS" with blockNo 0, on a device that knows only PV_UNITS. At present the one lookup asks for the full text "PV_UNIT;PV_UNITS", presumably finds no variable, and the result is null. Afterwards PV_UNIT is tried and misses, PV_UNITS is tried and hits, and its value goes through the usual conversion. With "DEVICE_TAG", blockType "TB" and blockNo 2, both versions make the single call GetVariable("DEVICE_TAG", "TB", 2) and so give the same result.

The first variable that exists wins, even if its value is empty. Treating an empty value as a miss would mix up "this device does not have it" with "this device has it but nothing is set", and the second is a legitimate state. One limit remains: the documentation code passes the VariableReference of its status property straight to GetVariable, so a list there would still be treated as one name. That property should keep a single name, and I say in the comment on VariableReference that only GetValue resolves the list.

A test should pin down that the first known name wins when both exist, that the second is used when the first is missing, and that null comes back when neither exists. It should also cover "A; B;" with its space and trailing separator, a list combined with a positive blockNo so that each attempt stays inside the block, and a single name that reaches the lookup unaltered. A case where the first variable exists with an empty value would guard the rule that existence decides, not content.

@@ -1,6 +1,7 @@
 /*
  * Defines a wizard property whose value is read at run time from the device variable named by
- * VariableReference and converted to the property's declared return type.
+ * VariableReference and converted to the property's declared return type. VariableReference can
+ * list alternative names; the first one known to the device data is used.
  */
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     public class ElementPropertyReference : ElementProperty
         {
         /// <summary>
+        /// Separates the alternative names in VariableReference
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public ElementPropertyReference()
@@ -26,7 +32,9 @@
 
 
         /// <summary>
-        /// Gets and Sets a value indicating the name of a parameter in the device driver block
+        /// Gets and Sets a value indicating the name of a parameter in the device driver block.
+        /// Several names can be given, separated by semicolons, in order of preference; only
+        /// GetValue resolves such a list.
         /// </summary>
         [XmlAttribute]
         public string VariableReference
@@ -43,13 +51,7 @@
         /// </summary>
         public override object GetValue(DtmContext context, Variables.InstanceVariables deviceData, Runtime.Text.TextProvider dictionary, string blockType = null, int blockNo = 0, Parameters parameterList = null)
             {
-            Variables.InstanceVariable variable;
-            // A positive blockNo selects the variable inside the given block type and block
-            // instance; zero or a negative number falls back to the lookup by name alone.
-            if (blockNo > 0)
-                variable = deviceData.GetVariable(this.VariableReference, blockType, blockNo);
-            else
-                variable = deviceData.GetVariable(this.VariableReference);
+            Variables.InstanceVariable variable = this.FindVariable(deviceData, blockType, blockNo);
 
             if (variable != null)
                 {
@@ -70,11 +72,51 @@
                     }
                 }
 
-            // When the lookup gives null, the result is null whatever the return type, so callers
+            // When no name gives a variable, the result is null whatever the return type, so callers
             // must handle a null value.
             return null;
             }
 
 
+
+
+        /// <summary>
+        /// Finds the variable of the first name in VariableReference known to the device data
+        /// </summary>
+        private Variables.InstanceVariable FindVariable(Variables.InstanceVariables deviceData, string blockType, int blockNo)
+            {
+            // Without a separator the reference is a single name and is looked up as written.
+            if (this.VariableReference == null || this.VariableReference.IndexOf(NameSeparator) < 0)
+                return LookUpName(deviceData, this.VariableReference, blockType, blockNo);
+
+            foreach (string entry in this.VariableReference.Split(NameSeparator))
+                {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                Variables.InstanceVariable variable = LookUpName(deviceData, name, blockType, blockNo);
+                if (variable != null)
+                    return variable;
+                }
+            return null;
+            }
+
+
+
+
+        /// <summary>
+        /// Looks up the variable with the given name
+        /// </summary>
+        private static Variables.InstanceVariable LookUpName(Variables.InstanceVariables deviceData, string name, string blockType, int blockNo)
+            {
+            // A positive blockNo selects the variable inside the given block type and block
+            // instance; zero or a negative number falls back to the lookup by name alone.
+            if (blockNo > 0)
+                return deviceData.GetVariable(name, blockType, blockNo);
+            return deviceData.GetVariable(name);
+            }
+
+
     }
     }
